Arriving by teleport is meant to save the game, but if the checks fail at that instant the save is dropped for good, even when the only obstacle is the 30-second gap since the last auto save. The player then believes the arrival is safe when it is not. A refused teleport save should be tried again for a limited time, 35 seconds by default, adjustable and possible to turn off. A late save must meet the same conditions as a new-day save. A newer teleport restarts the wait, and any other auto save in the meantime makes it unnecessary.

The two triggers for an auto save treat refusal very differently. The new-day path waits a second and keeps trying once a second until its conditions hold. TeleportAutoSave asks CanSaveGameAfterTeleport once, saves if the answer is yes, and otherwise does nothing at all. There is no else branch and nothing remembers that a save was wanted, so a refusal that would have cleared up moments later costs the player the whole save.

The refusal that bothers me most is the 30-second gap that both paths share through lastAutoSaveTime. It has nothing to do with the state of the player, and it ends on its own. Since lastAutoSaveTime starts at 0, a teleport early in a level always falls inside that gap. With a teleport 12 seconds after the level loads, the present code compares 12 with the 30-second gap, refuses and forgets. With retries once a second, the attempt at roughly 31 seconds finds the gap over and saves, provided the player is in a fit state.

I could reuse the new-day approach unchanged and retry without an end, but a teleport save is tied to a place and a moment. A save that turns up five minutes later no longer has anything to do with the arrival. So the retries get a limit, held in a public field next to lastAutoSaveTime. I choose 35 seconds because it outlasts the shared gap with some margin. Take a save at 100 seconds and a teleport at 104: today that arrival is never saved, while the new window runs to about 139 and the attempt near 131 can go through.

Which checks a late attempt should use needs some thought. The teleport path runs fewer checks than the new-day path, which also wants the player not to be interacting and not to be chased. Skipping those two is reasonable at the moment of arrival, when the player has only just appeared. Twenty seconds later the player may well have an enemy behind them, and saving then would record exactly the situation the new-day checks avoid. The retries therefore call CanSaveGameAfterNextDay, and the immediate attempt keeps CanSaveGameAfterTeleport. An arrival that passes today still saves at once.

That choice has a price. If the teleporter itself still counts as the current interaction while the player stands beside it, the retries wait until the player moves away. I think that is acceptable, because the new-day path already behaves like that, though how long an interaction stays current after a teleport still has to be checked in play. The method name now describes only one of its two uses, so I put a short summary on it instead of renaming it.

Overlapping requests come next. TeleportInteraction calls TeleportAutoSave, and a player can teleport twice within a few seconds. Without a handle, each refusal would leave its own loop running. I keep the running coroutine in a private field and cancel it at the start of every TeleportAutoSave, so at most one wait exists and the window counts from the latest arrival.

The other overlap is with the new-day path. If a day changes while a teleport save is pending and the new-day save goes through, a second one half a minute later adds nothing. Save is the one place both paths go through, so it drops whatever teleport wait is pending. The retry coroutine clears the handle before it calls Save, so it never tries to stop itself halfway through. The new-day retries are left alone: they behave as they do now, including when a teleport save gets in first.

Time needs a word too. The coroutine uses WaitForSeconds, which follows the game's time scale, and I count one second per attempt. A paused game with a scale of 0 therefore uses up none of the window, which is what I want, since the checks refuse any scale of 0.1 or less anyway. Counting attempts also makes a fractional window round up: 0.5 gives a single retry after one second. A window of 0 or less starts no coroutine and brings back the old behaviour of giving up at once.

For callers the signature stays the same, and both existing calls keep compiling. What they can notice is that a refused teleport may now produce a save, along with its usual notification, some seconds after the call returns. MainScene creates the manager from code, so the default in the field initialiser is what applies there unless something sets it on the instance. The header comment says the teleport path gives up at once, which stops being true, so it has to be rewritten.

A play-mode test should pin down a handful of cases: a teleport inside the gap that saves once the gap is over, a chase that blocks the late save until the window runs out, two quick refused teleports that lead to one save, a new-day save that cancels the pending one, and a window of 0 that never retries. An arrival that passes its checks should still save within the same call.

@@ -2,9 +2,10 @@
  * Saves the game automatically at two moments, a new day and a teleport, but only when a set of
  * checks passes. The new-day path waits one second and then keeps retrying once a second until the
  * player is healthy, fed and has oxygen, is not interacting and is not being chased. The teleport
- * path runs fewer checks and gives up at once if they fail. Both paths share the 30-second gap
- * held in lastAutoSaveTime. Save builds the data on the main thread and writes the JSON file on a
- * new thread.
+ * path runs fewer checks on arrival. If they fail it retries once a second with the new-day
+ * checks, for at most teleportRetryWindow seconds, and then gives up. Any auto save drops the
+ * pending teleport retries. Both paths share the 30-second gap held in lastAutoSaveTime. Save
+ * builds the data on the main thread and writes the JSON file on a new thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// in the first 30 seconds after a level loads.
     /// </summary>
     public float lastAutoSaveTime;
+    /// <summary>
+    /// Seconds of game time during which a refused teleport save is retried. The default outlasts
+    /// the 30-second gap between saves. With 0 or less a refused teleport save is dropped at once.
+    /// </summary>
+    public float teleportRetryWindow = 35f;
+
+    // The running teleport retries, or null when no teleport save is pending.
+    private Coroutine teleportRetry;
 
     private void Awake()
     {
@@ -55,6 +64,11 @@
             StartCoroutine(AutoSaveNextDayCoroutine());
         }
     }
+
+    /// <summary>
+    /// Checks for every save that does not happen right at a teleport arrival: the new-day save and
+    /// the retries of a refused teleport save.
+    /// </summary>
     bool CanSaveGameAfterNextDay()
     {
         if (Time.timeScale <= 0.1f)
@@ -78,11 +92,49 @@
     }
 
 
+    /// <summary>
+    /// Saves at once when the checks on arrival pass, otherwise keeps retrying for up to
+    /// teleportRetryWindow seconds. A newer teleport restarts that window.
+    /// </summary>
     public void TeleportAutoSave()
     {
+        CancelTeleportRetry();
+
         if (CanSaveGameAfterTeleport())
         {
             Save();
+        }
+        else if (teleportRetryWindow > 0)
+        {
+            teleportRetry = StartCoroutine(TeleportRetryCoroutine());
+        }
+    }
+
+    IEnumerator TeleportRetryCoroutine()
+    {
+        for (int waited = 0; waited < teleportRetryWindow; waited++)
+        {
+            yield return new WaitForSeconds(1);
+
+            // The player may have walked into trouble since arriving, so the stricter checks apply.
+            if (CanSaveGameAfterNextDay())
+            {
+                // Cleared first, so that Save does not stop the coroutine it is called from.
+                teleportRetry = null;
+                Save();
+                yield break;
+            }
+        }
+
+        teleportRetry = null;
+    }
+
+    void CancelTeleportRetry()
+    {
+        if (teleportRetry != null)
+        {
+            StopCoroutine(teleportRetry);
+            teleportRetry = null;
         }
     }
 
@@ -104,6 +156,9 @@
 
     private void Save()
     {
+        // Any save also covers a teleport save that is still pending.
+        CancelTeleportRetry();
+
         DataContainer data;
         string path = null;
         // CheckAutosave fills path by reference when it returns true; otherwise a new path is
